The category checklist in the project-element formula form always opens with every category checked, and nothing tells the code that holds the form which categories the user left checked. The public `_lst_cats_check` field looks meant for this, but it is never filled. A caller that remembers an earlier selection has no way to restore it.

Callers should be able to open the form with only chosen categories checked, or change the selection later. They should also be able to read the current selection from the form. Existing callers must keep the all-checked default.

Today the constructor walks `lst_cats` and adds each name to `checkedListBoxSub` with `Items.Add(lst_, true)`, so every category starts checked. There is no parameter or method that lets a caller say otherwise. Next to the other public fields sits `public String[] _lst_cats_check;`, which is never assigned here. A caller that reads it after the form closes gets null whatever the user did in the checklist.

The handler `check_categories(object sender, ItemCheckEventArgs e)` has an empty body. Its name and argument type suggest it is probably attached to the checklist's `ItemCheck` event, so it is the natural place to keep the selection current. As written, unchecking a category changes nothing any outside code can observe.

The need has two halves, and both rest on this form's own job of collecting the inputs for a formula. The first half is choosing which categories start checked. The second is reporting which ones are checked now. Doing only the first would let a caller seed a selection it can never read back. Doing only the second would still force every session to start from "all checked".

For seeding, the obvious move is a parameter on the constructor. Adding it to the existing signature would break every current call site. So I keep the six-argument constructor exactly as it is and make it chain through `: this(..., null)` to a new seven-argument one. The new one takes an `IEnumerable<String> cats_to_check`. Null means "check everything", which is what the old constructor passes, so existing callers see the same checklist as before. An empty collection is a distinct case that means "check nothing". I keep the two apart on purpose, because a caller restoring a saved selection in which the user unchecked everything must get that back.

A caller may also want to change the selection after construction, for example from a "select these" action. So I add a public method that takes the same kind of collection. It checks exactly the named categories, unchecks the rest, and treats null as "all". The constructor and this method share two small private helpers. One turns the collection into a `HashSet<String>`, or null. The other answers whether a given name should be checked. That way the null-versus-empty rule and the matching rule live in one place.

Matching uses `StringComparer.Ordinal`, so comparison is exact. Category names come in through `lst_cats` and are shown as they are. A case-insensitive match could quietly tick a category the caller did not name. Names in `cats_to_check` that are not in `lst_cats` are simply never looked up, so they are ignored. The existing note about duplicates still holds: duplicate names become separate entries. With a set lookup, the duplicates now share one checked state, and I say so in the loop comment.

For reporting, I fill `_lst_cats_check` rather than invent a new field. The field is already public and named for exactly this. There is one catch in the handler. `ItemCheck` fires before the checklist stores the new state, so reading `CheckedItems` inside it would still see the old value of the item being changed. I therefore write a private helper that walks the items by index. For the one index being changed it uses `e.NewValue`, and for every other item it uses `GetItemCheckState(i)`. Any state other than `Unchecked` counts, which matches how `CheckedItems` treats indeterminate items. Callers that pass -1 as the index get a plain snapshot.

The constructor takes that snapshot right after the loop, and the public method takes one after it has set every item. The checklist may raise `ItemCheck` while items are added with a checked state, or while `SetItemChecked` runs. If the handler runs then, it only rebuilds the array from a partly filled list. The final assignment right after the loop overwrites it with the full picture, so those intermediate values do no harm.

Take `lst_cats` = Walls, Doors, Windows through the old six-argument constructor. Today all three are checked and `_lst_cats_check` is null. Afterwards all three are still checked, and `_lst_cats_check` holds Walls, Doors, Windows in list order. Through the new constructor with `cats_to_check` = Doors, Floors, only Doors is checked and `_lst_cats_check` is just Doors. Floors is ignored, and "doors" in lower case would not match. If the user then unchecks Doors, the handler sees index 1 with `NewValue` Unchecked and sets `_lst_cats_check` to an empty array, not null.

That non-null value is the one thing existing callers can notice. After construction `_lst_cats_check` is now an array, no longer null. Nothing could have relied on a useful value there before. Any code that tested it for null to mean "not set" would now take the other branch, so the header says plainly that the field now carries the selection.

Two comments would become false, so I fix them. The file header says the constructor fills the checklist "with every category already checked". I reword it to say the constructor checks either every category or the named ones, and keeps the checked names in `_lst_cats_check`. The comment inside the loop says all categories are selected "by default", which now needs the condition spelled out. I also put a short comment on the field saying what it holds and when it is kept in step. I leave the static constructor with its `LicenseManager.Validate` call, the formula-marker parsing, and `Dispose` exactly as they are, because none of them touch the selection.

I considered putting the seeding logic into `_lst_cats_check` itself. A caller would assign the field before showing the form, and the form would read it on load. That depends on an event I have no body for, and it gives one field two meanings, "requested" before showing and "actual" after. A constructor argument plus an explicit method keeps input and output apart.

A test should pin down several things. The six-argument constructor still checks every item and now reports all of them in list order. An empty `cats_to_check` checks none and yields an empty array. Unknown and differently cased names are ignored. Duplicate entries in `lst_cats` follow one shared state. Calling the public method with null after a partial selection checks everything again. Firing `ItemCheck` for an item reflects `NewValue` immediately in `_lst_cats_check`, not the stale state.

@@ -2,7 +2,8 @@
  * Collects the inputs for building a formula over project elements and keeps them in public fields
  * that code holding the form can read. The constructor stores the element and the category,
  * instance-parameter and type-parameter lists, and starts the two category-specific parameter
- * lists empty. It fills the category checklist with every category already checked. It also loads
+ * lists empty. It fills the category checklist, checking every category or only the ones the caller
+ * names, and keeps the names of the checked categories in _lst_cats_check. It also loads
  * the part of an existing formula that comes before its calculation marker. A static constructor
  * checks the license before the type is first used.
  */
@@ -26,6 +27,9 @@
         public List<String> _lst_params_inst_Category;
         public List<String> _lst_params_type_Category;
 
+        // Names of the categories checked in the category checklist. Set by the constructor and
+        // kept in step as items are checked or unchecked, so code holding the form can read the
+        // current selection after it closes.
         public String[] _lst_cats_check;
 
         public String _Namepar;
@@ -73,6 +77,14 @@
         }
 
         public FormCreatorProjElem(Element elem, List<String> lst_cats, List<String> lst_params_inst, List<string> lst_params_type, string value_formula, string NameParam)
+            : this(elem, lst_cats, lst_params_inst, lst_params_type, value_formula, NameParam, null)
+        {
+        }
+
+        // cats_to_check names the categories that start checked. Null checks every category, as
+        // the constructor above does; an empty collection leaves every category unchecked. Names
+        // are compared exactly, and names not present in lst_cats are ignored.
+        public FormCreatorProjElem(Element elem, List<String> lst_cats, List<String> lst_params_inst, List<string> lst_params_type, string value_formula, string NameParam, IEnumerable<String> cats_to_check)
         {
             InitializeComponent();
             comboBox1.SelectedIndex = 0;
@@ -89,12 +101,17 @@
             _lst_params_inst_Category = new List<string>();
             _lst_params_type_Category = new List<string>();
 
+            HashSet<String> set_check = make_check_set(cats_to_check);
+
             foreach (String lst_ in lst_cats)
             {
-                // The second argument checks each item as it is added, so by default all
-                // categories are selected. Duplicate names in lst_cats become separate entries.
-                checkedListBoxSub.Items.Add(lst_, true);
+                // The second argument sets the check state as the item is added. Without
+                // cats_to_check every category is selected; otherwise only the named ones are.
+                // Duplicate names in lst_cats become separate entries sharing one check state.
+                checkedListBoxSub.Items.Add(lst_, is_category_to_check(set_check, lst_));
             }
+
+            _lst_cats_check = collect_checked_categories(-1, CheckState.Unchecked);
 
             // Text is loaded only when the marker is found past index 0, so a formula without the
             // marker, or one that starts with it, leaves the box untouched. Substring stops one
@@ -108,6 +125,28 @@
             _Namepar = NameParam;
         }
 
+        // Checks exactly the named categories and unchecks the rest, then refreshes
+        // _lst_cats_check. A null argument checks every category.
+        public void SetCheckedCategories(IEnumerable<String> cats_to_check)
+        {
+            HashSet<String> set_check = make_check_set(cats_to_check);
+            for (int i = 0; i < checkedListBoxSub.Items.Count; i++)
+                checkedListBoxSub.SetItemChecked(i, is_category_to_check(set_check, checkedListBoxSub.Items[i].ToString()));
+            _lst_cats_check = collect_checked_categories(-1, CheckState.Unchecked);
+        }
+
+        private static HashSet<String> make_check_set(IEnumerable<String> cats_to_check)
+        {
+            if (cats_to_check == null)
+                return null;
+            return new HashSet<String>(cats_to_check, StringComparer.Ordinal);
+        }
+
+        private static bool is_category_to_check(HashSet<String> set_check, String cat)
+        {
+            return set_check == null || set_check.Contains(cat);
+        }
+
         private void listViewResults_MouseClick(object sender, MouseEventArgs e)
         {
         }
@@ -138,6 +177,23 @@
 
         private void check_categories(object sender, ItemCheckEventArgs e)
         {
+            // ItemCheck fires before the checklist stores the new state, so the item being
+            // changed is counted with e.NewValue instead of its current state.
+            _lst_cats_check = collect_checked_categories(e.Index, e.NewValue);
+        }
+
+        // Returns the names of the checked categories in checklist order. The item at
+        // index_changed is judged by new_state; pass -1 to use every item's current state.
+        private String[] collect_checked_categories(int index_changed, CheckState new_state)
+        {
+            List<String> result = new List<String>();
+            for (int i = 0; i < checkedListBoxSub.Items.Count; i++)
+            {
+                CheckState state = i == index_changed ? new_state : checkedListBoxSub.GetItemCheckState(i);
+                if (state != CheckState.Unchecked)
+                    result.Add(checkedListBoxSub.Items[i].ToString());
+            }
+            return result.ToArray();
         }
 
         protected override void Dispose(bool disposing)
